The broker URL can already be overridden through GAME_BROKER_URL, but the AMQP host name and the certificate path stay fixed. Pointing the game at another broker therefore still fails the TLS and host checks. Both should be settable from the environment, with today's values kept as defaults.

In `SendMessageAsync`, `cf.AMQP.HostName` is hard-coded to "eventhub.example", and the comment says it must match the CN in the broker certificate. `sendMessage` reads GAME_BROKER_URL with a fallback, but it always builds the certificate path as `UnityEngine.Application.dataPath + "/Resources/broker.crt"`. That path is used for both the client certificate and the hash comparison in the validation callback. So the URL override is only half an option. If you pick a different broker, you still present the bundled certificate and announce the old host name. The connection then most likely fails and ends in the catch block, which returns 1.

I want two more environment variables next to GAME_BROKER_URL: GAME_BROKER_HOSTNAME and GAME_BROKER_CERT. I considered passing them as extra parameters on `sendMessage`, but that touches every caller. MonsterRoomPanel and TreasureRoomPanel call it with just the card and two flags, and they should not need to know about broker setup. Reading the environment matches how the URL is already chosen. The host name is read where it is used. The certificate path is resolved in `sendMessage`, because that is where the path is built today, and it is then passed into `SendMessageAsync` through the existing `certfile` parameter. That keeps `SendMessageAsync`'s signature unchanged.

For an edge case, I treat an empty variable the same as a missing one and fall back, using `string.IsNullOrEmpty`. An empty host name or an empty file path would only produce a confusing failure. This differs slightly from the `??` used for the URL, which I leave alone. I also log the chosen certificate path next to the existing data path log, so a wrong override is easy to spot. No message body, address or container id changes.

With neither variable set, the host name is "eventhub.example" and the certificate path is dataPath plus "/Resources/broker.crt", exactly as now. With GAME_BROKER_HOSTNAME set to another broker's CN, the code today still sends "eventhub.example", while the new code sends the configured name. Setting GAME_BROKER_CERT to a file path makes that file be loaded for both the client certificate and the hash check, instead of the bundled one. A test should pin down both fallbacks, including the empty-string case, and both overrides.

@@ -43,7 +43,15 @@
 
             cf.AMQP.MaxFrameSize = 65536;
 
-            cf.AMQP.HostName = "eventhub.example"; //has to match name of CN in broker certificate
+            // The AMQP host name has to match the CN in the broker certificate. GAME_BROKER_HOSTNAME
+            // overrides it so a broker chosen through GAME_BROKER_URL can be reached with its own
+            // certificate; unset or empty falls back to the default.
+            string hostName = Environment.GetEnvironmentVariable("GAME_BROKER_HOSTNAME");
+            if (string.IsNullOrEmpty(hostName))
+            {
+                hostName = "eventhub.example";
+            }
+            cf.AMQP.HostName = hostName;
             cf.AMQP.ContainerId = "playercards-events";
 
 
@@ -82,8 +90,16 @@
         string address = "playercards-events";
         UnityEngine.Debug.Log("data path is: " + UnityEngine.Application.dataPath);
 
+        // Falls back to the certificate shipped under Resources when GAME_BROKER_CERT is unset or empty.
+        string certfile = Environment.GetEnvironmentVariable("GAME_BROKER_CERT");
+        if (string.IsNullOrEmpty(certfile))
+        {
+            certfile = UnityEngine.Application.dataPath + "/Resources/broker.crt";
+        }
+        UnityEngine.Debug.Log("broker certificate path is: " + certfile);
+
         // Not awaited: the call returns at the first await inside SendMessageAsync, and its result
         // is discarded.
-        SendMessageAsync(brokerUrl, address, UnityEngine.Application.dataPath + "/Resources/broker.crt", card, addingCard, removingCard);
+        SendMessageAsync(brokerUrl, address, certfile, card, addingCard, removingCard);
     }
 }
